The QR login dialog has no visible way to back out. The only way to close it is the title-bar close button, and pressing Escape does nothing, which feels odd for a modal dialog. Add a cancel button that stays available in both the QR step and the two-step-password step, and make Escape do the same. Either should close the dialog as cancelled, with no user returned.

Today `InitializeComponent` builds the title, QR picture, tip, status label, refresh button and the three password controls, adds them to `Controls`, and stops there. It never sets the form's `CancelButton`. Since `MinimizeBox` and `MaximizeBox` are off and the border is `FixedSingle`, the title-bar close box is the only exit. A user who opens "add account" by mistake, or gives up at the password prompt, has to find that small box. Pressing Escape in the password box or anywhere else in the form does nothing, because no button is registered to receive it.

The WinForms way to fix both problems is a real `Button` whose `DialogResult` is `DialogResult.Cancel`, registered as the form's `CancelButton`. In a modal dialog, a button with a non-None `DialogResult` closes the form on click without needing a handler. Escape goes through `CancelButton`, so one control covers both paths. I prefer this to overriding `ProcessCmdKey` or adding a `KeyPreview` handler that sets `DialogResult` and calls `Close()`. Those would only cover the key, and the dialog would still have nothing visible to click. The new field sits beside the other control fields with the same `null!` initialiser.

For layout, the refresh button sits at (145, 470) and the password button at (145, 515). Both are 170×38, so the lowest one ends at y=553. I place the cancel button at (145, 565) with the same size. It ends at y=603, inside the 620-pixel client height. It needs no separate entry in the show/hide helpers because it belongs to neither mode. `ShowQrControls`, `ShowPasswordControls` and `HidePasswordControls` never touch it, so it stays visible through every state change.

Edge cases. Closing by Cancel runs the same `FormClosed` path as the title-bar box, so the timer is disposed and the five manager handlers are detached as they are now. `LoggedInUser` is only assigned in `OnAuthorizationCompleted`, so after a cancel it stays null, as its doc comment already promises. The caller reads `form.LoggedInUser` and probably only does so when the result is OK, so it needs no change. A cancel while `CheckPasswordAsync` is still awaiting is no new situation, because the title-bar close box already allows exactly that. I therefore leave the password flow's enabling logic alone. Once completion is handled, the success or duplicate-account `MessageBox` is modal, so the cancel button cannot be clicked between that box and `Close()`.

As an example, suppose the user presses Escape while the QR code is showing. Today nothing happens and the dialog keeps waiting. With the change, `ShowDialog` returns `DialogResult.Cancel`, `LoggedInUser` is null, and the handlers are detached. The same happens if Escape is pressed with the cursor in the password box, since a `TextBox` does not consume Escape. Pressing Enter there still submits through `TextPassword_KeyDown` as before. A test should check that `CancelButton` is the new button, that its `DialogResult` is Cancel, that it stays visible after `ShowPasswordControls`, and that cancelling leaves `LoggedInUser` null.

@@ -47,6 +47,11 @@
     private Label _labelPassword = null!;
     private TextBox _textPassword = null!;
     private Button _buttonPassword = null!;
+    /// <summary>
+    /// Visible in both the QR and password steps and registered as the form's CancelButton, so
+    /// clicking it or pressing Escape closes the dialog with Cancel and leaves LoggedInUser null.
+    /// </summary>
+    private Button _buttonCancel = null!;
 
     /// <summary>
     /// Non-null only when the dialog closes with OK; it stays null on Cancel or for a duplicate
@@ -169,6 +174,16 @@
             Visible = false
         };
         _buttonPassword.Click += ButtonPassword_Click;
+
+        // DialogResult.Cancel closes the modal dialog on click without a handler; as the form's
+        // CancelButton it also answers the Escape key.
+        _buttonCancel = new Button
+        {
+            Text = "取消",
+            Location = new Point(145, 565),
+            Size = new Size(170, 38),
+            DialogResult = DialogResult.Cancel
+        };
 
         Controls.Add(_labelTitle);
         Controls.Add(_pictureQrCode);
@@ -178,6 +193,9 @@
         Controls.Add(_labelPassword);
         Controls.Add(_textPassword);
         Controls.Add(_buttonPassword);
+        Controls.Add(_buttonCancel);
+
+        CancelButton = _buttonCancel;
 
         ResumeLayout(false);
     }
